Every menu item the scene builders make gets the same 2 by 1 tap area, and the layout grid gives every item exactly one cell. A wide title or a large button therefore only reacts near its middle, and enlarging its collider by hand makes it run into its neighbours. Let builders say that a button, toggle, label or other item takes up several grid columns and rows, with a tap area to match, and have the grid reserve that space so colliders still never overlap. Sizes that cannot fit should be rejected. Screens that ask for nothing special must come out exactly as now.

The size of a tap area is decided in one place today. Item sets collider.size to new Vector2(2f, 1f) whatever it is building, and neither Item nor the helpers on top of it take anything that could change that. Button accepts a position and enterShown, Toggle only a position, Label a position and a text. A builder that wants a broad title or a big button has to reach for the collider after the item is made, and nothing here helps with that.

The grid has the matching limitation. Next turns a running counter into a column and a row, seven columns to a row, 2.5 apart horizontally and 1.25 apart vertically. Those steps leave a gap of 0.5 between neighbours 2 wide and 0.25 between rows 1 high, which is why the summary can promise that no two colliders overlap. The promise rests on every item having the one size, although the size and the steps are written down separately and nothing ties them together.

A concrete case shows why enlarging only the collider is wrong. On a fresh grid the first two calls give x of -7.5 and -5, both at y 4. If the first item were made 4.5 wide by hand, it would span -9.75 to -5.25, while its neighbour spans -6 to -4. They overlap between -6 and -5.25, and the wide item has also grown out to the left of where the grid starts. So position and size have to be worked out from the same facts.

I want the unit of size to be the grid cell and not a free width and height. With a free Vector2 the grid would have to round sizes up to cells or abandon its regular steps, and each builder would have to know the gaps to choose a sensible number. Saying that an item takes two columns is enough to derive both the collider and the centre. The cost is that a caller passes the same block to the grid and to the item, so the summary of Grid has to say so.

For an item of several columns, the tap area is the single item's width plus one column step for each further column, and the same holds for rows. Two columns by one row gives 2 + 2.5 = 4.5 by 1, and two by two gives 4.5 by 2.25. The gaps inside the block belong to the item, while the gap around it stays what it is between single items. With one column and one row the extra terms are zero, so the collider is 2 by 1 as before.

The position becomes the centre of the block. On a fresh grid, asking for two columns gives column 0.5, so x is -6.25 and y is 4, and the collider runs from -8.5 to -4. The next single item goes to the third cell at x -2.5, running from -3.5 to -1.5. The half unit between them is the usual gap. A two by two block on a fresh grid lands at (-6.25, 3.375) and reaches down to 2.25, while a single item in the third row has its top edge at 2.

A plain counter is no longer enough once blocks can be more than one row high, because a block takes cells in rows the counter has not reached yet. I keep a set of taken cell numbers and let miNext mean the first free cell. Next looks from there for the first cell where the whole block is free, marks the block, and then moves miNext past whatever is taken. The numbering stays row by row, so a cell below is simply seven further on.

A block must not wrap around the right edge, since its cells would then be split over two rows. With six single items placed, a request for two columns cannot start at the seventh cell, because 6 + 2 is more than 7. It goes to the start of the second row, at (-6.25, 2.75). The following single item then takes the cell left open, at (7.5, 4). I prefer filling such holes to skipping them, as the space down the screen is finite and nothing in the grid promises reading order for mixed sizes.

When every request is for a single cell, the behaviour has to be identical to the present one, and it is. The first free cell is always the next number, the search succeeds at once, and the half-cell offset is zero. The first call still gives (-7.5, 4), the seventh (7.5, 4) and the eighth (-7.5, 2.75). All of these values are exact in single precision, so there is not even a rounding difference to think about.

Bad sizes need a definite answer, because the search depends on them. Eight columns would never fit in a row, so the loop looking for room would find none however far it went. Zero rows would count as free everywhere and mark nothing, so the next item would land on the same spot. I throw an ArgumentOutOfRangeException for columns outside 1 to 7 and for rows below 1. The collider computation makes the same check, since zero columns would give a negative width there.

I put the size calculation in Grid, next to the steps it depends on, and give the 2 and the 1 names at the top of Build. That way the spacing and the tap area can no longer drift apart unnoticed. The number of rows has no upper bound, because the grid does not limit how far down it goes today either, and starting to refuse tall layouts would be a separate decision about existing screens.

The new parameters come last and default to one, on Item, Button, Toggle and Label as well as on Next. The screens call these helpers with the short argument lists, such as a toggle or a pause button at grid.Next(), and the component test builds a button from a name, no parent and a position. All of those keep compiling and keep their result. Toggle and Label have to pass true for enterShown explicitly to reach the later parameters, which is the default they rely on now.

The sprite or text itself does not grow with the block. The art is a blank sprite and a label's text comes from the caller, so only the area that reacts to taps changes, and the animation states keep their position and scale. The states scale the item, and the collider probably follows that scale as it does at present. A label's shadow sits at the label's own centre, so it needs nothing either.

A test should pin the single-cell sequence across the first row break, then the two-column case with its centre at -6.25 and a collider of 4.5 by 1. It should also cover the row that has only one cell left, including the later single item that fills it. Mixing a two by two block with singles and comparing all rectangles pairwise would check the promise in the summary directly. Finally, zero and eight columns and zero rows should throw, both from the grid and when building an item.

@@ -10,6 +10,10 @@
 {
 	public static readonly Sprite Blank = Sprite("Blank");
 
+	// The collider size of an item that takes up a single grid cell.
+	const float ItemWidth = 2f;
+	const float ItemHeight = 1f;
+
 	public static Sprite Sprite(string name)
 	{
 		return new Sprite(name);
@@ -66,9 +70,11 @@
 	/// <summary>
 	/// A menu item as the screens hold them: a sprite (or a text), a 2D collider for taps, and
 	/// the animation states "Start" (hidden), "Enter" (shown, or hidden for the HUD's score items
-	/// that only "Show" brings in), "Show" (shown) and "Exit" (hidden).
+	/// that only "Show" brings in), "Show" (shown) and "Exit" (hidden). The collider covers the
+	/// block of grid cells, columns wide and rows high, that the item takes up.
 	/// </summary>
-	public static T Item<T>(string name, Transform parent, Vector3 localPosition, string text = null, bool enterShown = true) where T : MenuItem
+	public static T Item<T>(string name, Transform parent, Vector3 localPosition, string text = null, bool enterShown = true,
+		int columns = 1, int rows = 1) where T : MenuItem
 	{
 		GameObject go = Obj(name, parent, localPosition);
 		if (text == null)
@@ -82,7 +88,7 @@
 			go.AddComponent<TextMesh>().text = text;
 		}
 		BoxCollider2D collider = go.AddComponent<BoxCollider2D>();
-		collider.size = new Vector2(2f, 1f);
+		collider.size = Grid.ItemSize(columns, rows);
 		MenuItemAnimation animation = go.AddComponent<MenuItemAnimation>();
 		animation._AnimationData = new MenuItemStateData[]
 		{
@@ -105,26 +111,29 @@
 		return state;
 	}
 
-	public static MenuItemButton Button(string name, Transform parent, Vector3 localPosition, bool enterShown = true)
-	{
-		MenuItemButton button = Item<MenuItemButton>(name, parent, localPosition, null, enterShown);
+	public static MenuItemButton Button(string name, Transform parent, Vector3 localPosition, bool enterShown = true,
+		int columns = 1, int rows = 1)
+	{
+		MenuItemButton button = Item<MenuItemButton>(name, parent, localPosition, null, enterShown, columns, rows);
 		button._NormalStateImage = Blank;
 		button._ClickedStateImage = Blank;
 		button._DisabledStateImage = Blank;
 		return button;
 	}
 
-	public static MenuItemToggle Toggle(string name, Transform parent, Vector3 localPosition)
-	{
-		MenuItemToggle toggle = Item<MenuItemToggle>(name, parent, localPosition);
+	public static MenuItemToggle Toggle(string name, Transform parent, Vector3 localPosition,
+		int columns = 1, int rows = 1)
+	{
+		MenuItemToggle toggle = Item<MenuItemToggle>(name, parent, localPosition, null, true, columns, rows);
 		toggle._StateImages = Sprites("On", "Off");
 		toggle._DisabledStateImage = Blank;
 		return toggle;
 	}
 
-	public static MenuItemText Label(string name, Transform parent, Vector3 localPosition, string text)
-	{
-		MenuItemText label = Item<MenuItemText>(name, parent, localPosition, text);
+	public static MenuItemText Label(string name, Transform parent, Vector3 localPosition, string text,
+		int columns = 1, int rows = 1)
+	{
+		MenuItemText label = Item<MenuItemText>(name, parent, localPosition, text, true, columns, rows);
 		label._TextMeshShadow = Text(name + "Shadow", label.transform, new Vector3(0, 0, 0.01f), text);
 		return label;
 	}
@@ -156,17 +165,77 @@
 		return indicator;
 	}
 
-	/// <summary>Lays items out on a grid of the screen so that no two colliders overlap.</summary>
+	/// <summary>
+	/// Lays items out on a grid of the screen so that no two colliders overlap. An item may take
+	/// up a block of several cells; build it with the same columns and rows as its place.
+	/// </summary>
 	public class Grid
 	{
+		const int Columns = 7;
+		const float ColumnStep = 2.5f;
+		const float RowStep = 1.25f;
+
+		// Cells are numbered row by row from the top left; miNext is the first free one.
+		readonly HashSet<int> mTaken = new HashSet<int>();
 		int miNext;
 
-		public Vector3 Next()
-		{
-			int column = miNext % 7;
-			int row = miNext / 7;
-			miNext++;
-			return new Vector3(-7.5f + column * 2.5f, 4f - row * 1.25f, 0);
+		/// <summary>
+		/// Takes the first free block of cells, columns wide and rows high, and returns its centre.
+		/// Cells that a wide block had to skip at the end of a row go to later, smaller items.
+		/// </summary>
+		public Vector3 Next(int columns = 1, int rows = 1)
+		{
+			CheckBlock(columns, rows);
+			int cell = miNext;
+			while (!IsFree(cell, columns, rows))
+				cell++;
+			Take(cell, columns, rows);
+			while (mTaken.Contains(miNext))
+				miNext++;
+
+			float column = cell % Columns + (columns - 1) * 0.5f;
+			float row = cell / Columns + (rows - 1) * 0.5f;
+			return new Vector3(-7.5f + column * ColumnStep, 4f - row * RowStep, 0);
+		}
+
+		/// <summary>The collider size of an item on a block of cells, the gaps inside it included.</summary>
+		public static Vector2 ItemSize(int columns, int rows)
+		{
+			CheckBlock(columns, rows);
+			return new Vector2(ItemWidth + (columns - 1) * ColumnStep, ItemHeight + (rows - 1) * RowStep);
+		}
+
+		bool IsFree(int cell, int columns, int rows)
+		{
+			// A block must not wrap around the right edge.
+			if (cell % Columns + columns > Columns)
+				return false;
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					if (mTaken.Contains(cell + row * Columns + column))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		void Take(int cell, int columns, int rows)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+					mTaken.Add(cell + row * Columns + column);
+			}
+		}
+
+		static void CheckBlock(int columns, int rows)
+		{
+			if (columns < 1 || columns > Columns)
+				throw new System.ArgumentOutOfRangeException("columns", columns, "An item takes up 1 to " + Columns + " columns.");
+			if (rows < 1)
+				throw new System.ArgumentOutOfRangeException("rows", rows, "An item takes up at least 1 row.");
 		}
 	}
 }
